The "open Windows language settings" action from the add-language dialog picks a settings page from the reported Windows version, but it only recognises "Windows 10" and "Windows 8.1". Any other modern version, such as "Windows 11" or plain "Windows 8", is sent to the oldest regional options applet. Those users should land on the same page as their closest relative. Also, if the preferred page cannot be launched on a given machine, the button should still open the regional options applet rather than doing nothing useful.

Today the dialog action reads the Windows version from `SyriraMetadataFinder.Instance.Apps_WindowsVersion()` and trims it. It then runs a three-way chain. An exact case-insensitive match on "Windows 10" starts `ms-settings:regionlanguage`. A match on "Windows 8.1" starts `control` with `/name Microsoft.Language`. Everything else starts `intl.cpl`. Because the matches are exact, any version string the chain does not list drops to the last branch, even when a better page exists. Windows 11 still has the `ms-settings:regionlanguage` page, and Windows 8 has the same Language control panel item as 8.1. If the metadata finder reports either name, which it probably can, the user gets the legacy applet.

The second gap is that each `Process.Start` call in the lambda is unguarded. If the shell cannot resolve the `ms-settings:` protocol or the `control` target, `Process.Start` throws `Win32Exception`. That exception escapes the dialog's action, and the user never gets a settings page even though `intl.cpl` would have worked.

I want each family of Windows versions to map to one page, and I want the modern pages to fall back to `intl.cpl` when they fail to start. I will keep two small static arrays of version names, one for the Settings app page and one for the Language control panel item. The check becomes `Any(v => osVersion.IgnoreCaseEquals(v))` over each array. `System.Linq` is already imported and `IgnoreCaseEquals` is already used on `osVersion` in the same way, so nothing new is needed for matching. I considered adding more `else if` branches, but each new name would mean another copy of the same `Process.Start` line. The arrays keep the version-to-page mapping in one readable spot at the top of the class.

I will move the launch logic out of the lambda into a private `OpenWindowsLanguageSettings` method. The lambda is already deeply nested inside the `CustomAction` call, and a try/catch there would push it further right. The dialog call then just passes the method as its action. The method wraps only the two preferred launches in a try, returning as soon as one succeeds. A caught `Win32Exception` falls through to `Process.Start("intl.cpl")`, the same call unknown versions reach directly. I am deliberately not guarding the final `intl.cpl` call. It is the last resort and behaves exactly as it does now, so a failure there still surfaces as before. `Win32Exception` lives in `System.ComponentModel`, so that using has to be added. I also catch only that type. Other exceptions indicate something other than "this target is not available here", and swallowing them would hide real bugs.

Some worked values. If the finder reports "Windows 11", the present lines start `intl.cpl`. The new lines match the first array and start `ms-settings:regionlanguage`. If it reports " windows 8 ", the trimmed "windows 8" today falls to `intl.cpl`. Now it matches "Windows 8" case-insensitively and starts `control /name Microsoft.Language`. "Windows 10" and "Windows 8.1" reach the same targets as before. A value like "Windows 7" still goes straight to `intl.cpl`. A null or empty version matches neither array and also ends at `intl.cpl`, as it did through the final else.

The explanatory comment inside the lambda moves into the new method and is rewritten to name the added versions and the fallback. The header comment at the top says the action opens the page "that matches the Windows version". It has to mention that related versions share a page and that a failing launch falls back to `intl.cpl`, or it becomes incomplete.

A test would ideally pin the mapping from version string to target. It should cover "Windows 11" and "Windows 8" selecting the modern targets, untrimmed and mixed-case input still matching, and unknown values reaching `intl.cpl`. It should also check that a `Win32Exception` from the first launch leads to exactly one `intl.cpl` launch. Since `Process.Start` is called directly, the last case is probably only checkable by hand on a machine without the settings protocol.

Nothing else in the controller changes. The button filling, the dialog text and the button caption stay as they are. The new members are private, so no other code depends on them.

@@ -2,7 +2,8 @@
  * Fills the add-language panel with one button per supported three-letter ISO code, sorted by
  * code. A click opens a dialog explaining that the language must first be added to the Windows
  * input languages. The dialog's action opens the language settings page that matches the Windows
- * version reported by the metadata finder.
+ * version reported by the metadata finder; related versions share a page, and if that page cannot
+ * be launched the regional options applet is opened instead.
  */
 namespace Syrira.Applications.ControlCenter3.UI.Controllers.D_PredictionProfile.A_Languages
 {
@@ -11,6 +12,7 @@
     using Syrira.Applications.ControlCenter3.UI.UI.Dialogs;
     using Syrira.Infra.CommonExtensions;
     using Syrira.Infra.CommonUtilities.Metadata;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq;
     using System.Windows;
@@ -18,6 +20,12 @@
 
     internal class PredictionLanguages_AddNewLanguage_Controller : AbsMainWindowController
     {
+        // Windows versions whose language settings live in the Settings app.
+        private static readonly string[] SettingsAppWindowsVersions = { "Windows 10", "Windows 11" };
+
+        // Windows versions whose language settings live in the Language control panel item.
+        private static readonly string[] LanguageControlPanelWindowsVersions = { "Windows 8.1", "Windows 8" };
+
         internal override void WireOnInitialization()
         {
         }
@@ -42,25 +50,36 @@
 
         private void HandleNewLanguageButtonClick(string lang3Iso)
         {
-            InfoDialogWindow.CustomAction("In order to add '{0}' as a prediction language, you need to add it to windows input languages first.".SafeFormat(lang3Iso.ConvertToFullNamedLanguage()), "OPEN WINDOWS LANGUAGE SETTINGS", () =>
+            InfoDialogWindow.CustomAction("In order to add '{0}' as a prediction language, you need to add it to windows input languages first.".SafeFormat(lang3Iso.ConvertToFullNamedLanguage()), "OPEN WINDOWS LANGUAGE SETTINGS", () => OpenWindowsLanguageSettings());
+        }
+
+        private void OpenWindowsLanguageSettings()
+        {
+            // The reported version is trimmed and compared case-insensitively. "Windows 10" and
+            // "Windows 11" open the Settings app's region and language page, "Windows 8.1" and
+            // "Windows 8" open the Language control panel item, and any other value goes straight
+            // to intl.cpl. If the chosen page cannot be launched, intl.cpl is opened instead.
+            var osVersion = SyriraMetadataFinder.Instance.Apps_WindowsVersion().SafeTrim();
+            try
             {
-                // The reported version is trimmed and compared case-insensitively. "Windows 10"
-                // opens the Settings app's region and language page, "Windows 8.1" opens the
-                // Language control panel item, and any other value falls back to intl.cpl.
-                var osVersion = SyriraMetadataFinder.Instance.Apps_WindowsVersion().SafeTrim();
-                if (osVersion.IgnoreCaseEquals("Windows 10"))
+                if (SettingsAppWindowsVersions.Any(v => osVersion.IgnoreCaseEquals(v)))
                 {
                     Process.Start("ms-settings:regionlanguage");
+                    return;
                 }
-                else if (osVersion.IgnoreCaseEquals("Windows 8.1"))
+
+                if (LanguageControlPanelWindowsVersions.Any(v => osVersion.IgnoreCaseEquals(v)))
                 {
                     Process.Start("control", "/name Microsoft.Language");
+                    return;
                 }
-                else
-                {
-                    Process.Start("intl.cpl");
-                }
-            });
+            }
+            catch (Win32Exception)
+            {
+                // The preferred page is not available on this machine; fall through to intl.cpl.
+            }
+
+            Process.Start("intl.cpl");
         }
 
         internal override void WireOnClosed()
